For pairs of dowels that are offset both horizontally and vertically, the edge-distance check raises the required edge distance in whole steps of 1 until the pair passes. The message then shows that value with one decimal. So it looks precise, but it can overstate the real requirement by almost a full unit. That can also push a layout into a shortfall message it would not get at a finer resolution. Such diagonal pairs should get their required edge distance to 0.1, matching what the message displays, on all four edges. Aligned pairs are not part of this.

checkRand_fuerAchs walks every pair of dowels whose stored spacing is at least Av_smin and checks the four enabled edges. For a pair offset along both axes (sx and sy both nonzero), each edge goes through the same iterative search. It computes a target from the pair's edge distance and aNeu, and feeds that to goalSeek with the offset towards the edge. From the result it forms the ellipse value a = aNeu · √(1 − (s/uTesta)²), rounded to 4 places. While the offset along the edge is below a, the edge distance goes up by 1 and everything is recomputed. For the top and bottom edges that is `while (sx < a)` with sy fed to goalSeek. For left and right it is `while (sy < a)` with sx fed to goalSeek, and the result goes into cRandXNeu.

The problem is the step. The loop stops at the first whole step that passes, so the value it leaves behind can overshoot the real boundary by nearly 1. That value then becomes the message text through `roundUp((cRandNeu - min_entfernung_cy), 1)`, which shows one decimal. A requirement of "cy+ ≥ 15" where 14.3 would already do is misleading. It also decides whether a message appears at all, because the translated requirement is compared against fehlerMinY, fehlerMaxY, fehlerMinX or fehlerMaxX. An overshoot can therefore produce a message for a layout whose outermost dowel is in fact far enough from the edge.

I could simply step by 0.1 from the start. That makes the pass count ten times larger, and each pass calls goalSeek, which is the expensive part of this method. The existing comment already notes that the pass count grows with the shortfall. A bisection would be cheaper, but it only works if the ellipse value falls monotonically with the edge distance. That depends on interpolierterAchsabstand and goalSeek, which I would first have to check, so I don't want to rest correctness on it.

So I keep the coarse search exactly as it is and add a second pass only when the coarse search actually moved. It scans the last unit step in tenths and takes the first value that passes. This matches the meaning of the present code, "the first value on the grid that passes", only on a finer grid inside the last step. It costs at most nine extra goalSeek calls per edge and pair. The step below the final coarse value is known to fail: either it is the starting distance, which failed or the loop would not have run, or it is an earlier coarse step that failed. So the fine scan only needs to cover the interval between the two.

The four diagonal blocks are near-identical copies that differ only in which offset is parallel and which is perpendicular, and in whether the result lands in cRandNeu or cRandXNeu. Adding a fine scan to each copy would make four long blocks even longer and easy to let drift apart. I move the search into one static helper, erforderlicherRandabstandDiagonal. It takes the starting edge distance, the starting aNeu, the parallel offset and the perpendicular offset, and returns the found edge distance. A second helper, achsabstandEllipse, computes the ellipse value for a given edge distance. Both the coarse steps and the fine steps use it, so the two searches cannot disagree about the formula.

The first evaluation must stay exactly as it is now. The caller looks up aNeu from `Math.Max(Av_cmin, min_entfernung_zu_rand)`, but the first target uses min_entfernung_zu_rand itself, and only the later passes use interpolierterAchsabstand of the raised value. The helper therefore takes aStart from the caller and does the first evaluation inline, with cStart in the target and aStart in the ellipse. Every later evaluation goes through achsabstandEllipse(c, sSenkrecht). The original reset `uTesta = sy` (or sx) before each goalSeek call becomes passing the perpendicular offset directly as goalSeek's start value. goalSeek takes it by value, so that is the same thing.

At the call sites the top and bottom edges call the helper with (min_entfernung_zu_rand, aNeu, sx, sy) and assign to cRandNeu. Left and right call it with (min_entfernung_zu_rand, aNeu, sy, sx) and assign to cRandXNeu. The surrounding `if (sx < aNeu)` or `if (sy < aNeu)`, the `min_entfernung_zu_rand < cRandNeu` test, the message texts and the status assignment stay as they are.

The fine values are formed as the lower step plus k / 10.0 for k from 1 to 9, not by adding 0.1 repeatedly. Each candidate is then a fixed multiple of 0.1 above the failing step rather than collecting rounding from nine additions. If none of the nine passes, the coarse value is kept. That can happen if the ellipse value is not monotonic inside the step, and it means the result is never worse than today.

An example for the top edge: a diagonal pair with min_entfernung_zu_rand 60 and an offset of 80 below the topmost dowel. Suppose the coarse loop fails at 94 and first passes at 95. Today cRandNeu is 95 and the translated requirement is 95 − 80 = 15. If fehlerMinY is 14.5, the message "cy+ ≥ 15" is written. With the fine scan, suppose 94.1 and 94.2 still fail and 94.3 passes. cRandNeu becomes 94.3, the requirement is about 14.3, and since 14.5 is not below it, no text is stored. The status is still set, because 60 < 94.3. If fehlerMinY were 14.0, the message would read "cy+ ≥ 14.3" instead of 15, assuming roundUp rounds a tiny floating remainder such as 14.2999… up to 14.3, which is probably what it does.

A second example: a pair that already passes at the start. The while loop never runs, the helper returns cStart unchanged, and `min_entfernung_zu_rand < cRandNeu` stays false. No message is written and StatusRandabstand is not touched, just as today. A NaN ellipse value also behaves as before, because `sParallel < NaN` is false and the search stops at once.

The observable changes are limited to diagonal pairs whose edge distance had to be raised. Their reported requirement is equal or lower by less than 1, and some messages that only existed because of the overshoot disappear. A raised pair still sets mvm.StatusRandabstand to 2, because any fine value is at least 0.1 above the starting distance. The method still returns true on every path. The caller in Kontrolle.cs, which clears statusBerechnung when it gets false, therefore sees no difference.

Several comments have to follow. The file header says the requirement is raised in steps of 1 until the pair passes, so it needs to mention the refinement for pairs offset along both axes. The comments after each search that speak of "the loop" or "the while loop" raising the value now refer to the helper's search. The long explanatory comments in the top block about the target and the ellipse formula move, in shorter form, to the helpers, so their examples are not left hanging at a call site that no longer contains the computation.

A test should pin down three things. First, for a pair that passes at once, the returned value equals the starting distance and no message or status is produced. Second, for a pair whose coarse search stops at some whole step, the new value lies strictly between the previous step and that step whenever a tenth inside the interval passes, and it is the smallest such tenth. Third, when no tenth passes, the coarse value is returned unchanged. It would also be worth checking one left or right case, to make sure the swapped offsets reach the helper in the right order. With the wrong order, sx would be tested against an ellipse built from sy.

@@ -5,7 +5,8 @@
  * edge distances come from MainWindow.mainViewModel and mvm, anchor values from SelectedAnchor,
  * and thickness and edge switches from ivm. The required edge distance comes from
  * interpolierterAchsabstand, interpolierterRandabstand and goalSeek, and is raised in steps of 1
- * until the pair's spacing passes. Any shortfall also sets mvm.StatusRandabstand to 2.
+ * until the pair's spacing passes. For a pair offset along both axes, the last step is then
+ * searched again in steps of 0.1. Any shortfall also sets mvm.StatusRandabstand to 2.
  */
 using AnchorDesign.View;
 using System;
@@ -110,38 +111,12 @@
                                 // check for this pair.
                                 if (sx < aNeu)
                                 {
-                                    // This is the target handed to goalSeek: min(thickness, hef +
-                                    // 1.5c) × (3c + aNeu). For example, with thickness 200, hef
-                                    // 100, c 60 and aNeu 150, it is min(200, 190) × 330 = 62700.
-                                    double hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * min_entfernung_zu_rand))) * (3 * min_entfernung_zu_rand + aNeu);
-                                    double uTesta = sy;
-                                    cRandNeu = min_entfernung_zu_rand;
-
-                                    // goalSeek starts from sy with tolerance 0.0001. Its result is
-                                    // used as the Z semi-axis of the ellipse in the next step.
-                                    uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandNeu, hefBeiTesta, 0.0001);
-
-                                    // a = aNeu · √(1 − (sy/uTesta)²), rounded to 4 places, is the
-                                    // horizontal spacing needed at this vertical offset. For
-                                    // example, aNeu 150, sy 60 and uTesta 100 give √0.64 · 150 =
-                                    // 120, so sx 90 enters the loop.
-                                    double a = Math.Round((Math.Sqrt((1 - (Math.Pow(sy, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    // Each pass raises c by 1 and recomputes aNeu, the target,
-                                    // uTesta and a from the new c. The pass count grows with the
-                                    // shortfall, and every pass calls goalSeek again.
-                                    while (sx < a)
-                                    {
-                                        cRandNeu += 1;
-                                        // uTesta is reset so every goalSeek call starts from the
-                                        // same point, sy.
-                                        uTesta = sy;
-                                        aNeu = interpolierterAchsabstand(cRandNeu);
-                                        hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * cRandNeu))) * (3 * cRandNeu + aNeu);
-                                        uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandNeu, hefBeiTesta, 0.0001);
-                                        a = Math.Round((Math.Sqrt((1 - (Math.Pow(sy, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    }
-                                    // cRandNeu started at min_entfernung_zu_rand, so this holds
-                                    // only if the loop raised it at least once.
+                                    // The top distance is raised from the pair's own value until
+                                    // sx reaches the ellipse value for the vertical offset sy,
+                                    // resolved to 0.1.
+                                    cRandNeu = erforderlicherRandabstandDiagonal(min_entfernung_zu_rand, aNeu, sx, sy);
+                                    // The search starts at min_entfernung_zu_rand, so this holds
+                                    // only if it raised the edge distance.
                                     if (min_entfernung_zu_rand < cRandNeu)
                                     {
                                         // The pair's requirement is translated to the topmost
@@ -232,23 +207,8 @@
                                 // the iterative search.
                                 if (sx < aNeu)
                                 {
-                                    double hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * min_entfernung_zu_rand))) * (3 * min_entfernung_zu_rand + aNeu);
-                                    double uTesta = sy;
-                                    cRandNeu = min_entfernung_zu_rand;
-
-                                    uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandNeu, hefBeiTesta, 0.0001);
-
-                                    double a = Math.Round((Math.Sqrt((1 - (Math.Pow(sy, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    while (sx < a)
-                                    {
-                                        cRandNeu += 1;
-                                        uTesta = sy;
-                                        aNeu = interpolierterAchsabstand(cRandNeu);
-                                        hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * cRandNeu))) * (3 * cRandNeu + aNeu);
-                                        uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandNeu, hefBeiTesta, 0.0001);
-                                        a = Math.Round((Math.Sqrt((1 - (Math.Pow(sy, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    }
-                                    // This holds only if the while loop raised cRandNeu above the
+                                    cRandNeu = erforderlicherRandabstandDiagonal(min_entfernung_zu_rand, aNeu, sx, sy);
+                                    // This holds only if the search raised cRandNeu above the
                                     // pair's own bottom distance.
                                     if (min_entfernung_zu_rand < cRandNeu)
                                     {
@@ -328,26 +288,9 @@
                                 // this edge.
                                 if (sy < aNeu)
                                 {
-                                    double hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * min_entfernung_zu_rand))) * (3 * min_entfernung_zu_rand + aNeu);
-                                    double uTesta = sx;
-                                    cRandXNeu = min_entfernung_zu_rand;
-
-                                    uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandXNeu, hefBeiTesta, 0.0001);
-
-                                    // a = aNeu · √(1 − (sx/uTesta)²) is the spacing needed along Z
-                                    // at this horizontal offset, rounded to 4 places.
-                                    double a = Math.Round((Math.Sqrt((1 - (Math.Pow(sx, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    // Each pass raises the left edge distance by 1 and recomputes
-                                    // aNeu, the target, uTesta and a until sy reaches a.
-                                    while (sy < a)
-                                    {
-                                        cRandXNeu += 1;
-                                        uTesta = sx;
-                                        aNeu = interpolierterAchsabstand(cRandXNeu);
-                                        hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * cRandXNeu))) * (3 * cRandXNeu + aNeu);
-                                        uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandXNeu, hefBeiTesta, 0.0001);
-                                        a = Math.Round((Math.Sqrt((1 - (Math.Pow(sx, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    }
+                                    // The offsets swap roles: sy must reach the ellipse value for
+                                    // the horizontal offset sx as the left distance is raised.
+                                    cRandXNeu = erforderlicherRandabstandDiagonal(min_entfernung_zu_rand, aNeu, sy, sx);
                                     if (min_entfernung_zu_rand < cRandXNeu)
                                     {
                                         // The requirement is translated to the leftmost dowel and
@@ -421,24 +364,9 @@
 
                                 if (sy < aNeu)
                                 {
-                                    double hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * min_entfernung_zu_rand))) * (3 * min_entfernung_zu_rand + aNeu);
-                                    double uTesta = sx;
-                                    cRandXNeu = min_entfernung_zu_rand;
-
-                                    uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandXNeu, hefBeiTesta, 0.0001);
-
-                                    double a = Math.Round((Math.Sqrt((1 - (Math.Pow(sx, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    // The loop stops once sy reaches the ellipse value computed
+                                    // The search stops once sy reaches the ellipse value computed
                                     // for the raised right edge distance.
-                                    while (sy < a)
-                                    {
-                                        cRandXNeu += 1;
-                                        uTesta = sx;
-                                        aNeu = interpolierterAchsabstand(cRandXNeu);
-                                        hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * cRandXNeu))) * (3 * cRandXNeu + aNeu);
-                                        uTesta = goalSeek(uTesta, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRandXNeu, hefBeiTesta, 0.0001);
-                                        a = Math.Round((Math.Sqrt((1 - (Math.Pow(sx, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
-                                    }
+                                    cRandXNeu = erforderlicherRandabstandDiagonal(min_entfernung_zu_rand, aNeu, sy, sx);
                                     if (min_entfernung_zu_rand < cRandXNeu)
                                     {
                                         // The shortfall is reported only if the rightmost dowel's
@@ -543,5 +471,57 @@
             return fehler;
         }
 
+        /// <summary>
+        /// Finds the edge distance a pair offset along both axes needs at one edge. sParallel is
+        /// the offset along the edge and must reach the ellipse value a; sSenkrecht is the offset
+        /// towards the edge and is fed to goalSeek. The distance is raised from cStart in steps of
+        /// 1 until sParallel passes, then the last step is searched again in steps of 0.1 and the
+        /// first value that passes is returned. cStart comes back unchanged if the pair passes at
+        /// once.
+        /// </summary>
+        private static double erforderlicherRandabstandDiagonal(double cStart, double aStart, double sParallel, double sSenkrecht)
+        {
+            // The first test takes aNeu from the caller, looked up from the distance lifted to at
+            // least Av_cmin, while the target uses cStart itself.
+            double hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * cStart))) * (3 * cStart + aStart);
+            double uTesta = goalSeek(sSenkrecht, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cStart, hefBeiTesta, 0.0001);
+            double a = Math.Round((Math.Sqrt((1 - (Math.Pow(sSenkrecht, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aStart, 2))), 4);
+            double cRand = cStart;
+            while (sParallel < a)
+            {
+                cRand += 1;
+                a = achsabstandEllipse(cRand, sSenkrecht);
+            }
+            if (cStart < cRand)
+            {
+                // The step before cRand failed, so only the tenths between it and cRand are
+                // tried. k / 10.0 avoids summing 0.1 repeatedly. If none passes, cRand stays.
+                double cUnten = cRand - 1;
+                for (int k = 1; k < 10; k++)
+                {
+                    double cFein = cUnten + (k / 10.0);
+                    if (!(sParallel < achsabstandEllipse(cFein, sSenkrecht)))
+                    {
+                        cRand = cFein;
+                        break;
+                    }
+                }
+            }
+            return cRand;
+        }
+
+        /// <summary>
+        /// Ellipse value a = aNeu · √(1 − (sSenkrecht/uTesta)²), rounded to 4 places, with aNeu,
+        /// the goalSeek target and uTesta all taken from the edge distance cRand.
+        /// </summary>
+        private static double achsabstandEllipse(double cRand, double sSenkrecht)
+        {
+            double aNeu = interpolierterAchsabstand(cRand);
+            double hefBeiTesta = Math.Min(ivm.DickehText, (mvm.SelectedAnchor.Av_hef + (1.5 * cRand))) * (3 * cRand + aNeu);
+            // Every goalSeek call starts from the same point, the offset towards the edge.
+            double uTesta = goalSeek(sSenkrecht, ivm.DickehText, mvm.SelectedAnchor.Av_hef, cRand, hefBeiTesta, 0.0001);
+            return Math.Round((Math.Sqrt((1 - (Math.Pow(sSenkrecht, 2) / Math.Pow(uTesta, 2))) * Math.Pow(aNeu, 2))), 4);
+        }
+
     }
 }
